When a stepper control is validated, its step, minimum and maximum are checked one after another, and the first bad value ends the whole validation. A stepper with three wrong values therefore shows one error, and the user must fix it and validate again to discover the next.

Validation should report every problem with these three values in one pass, alongside any other stepper errors. The message texts, their order, and the rules for what counts as an acceptable value should stay as they are, and an invalid stepper must still fail validation.

The stepper part of InternalValidateData ends with three near-identical sections, one each for StepperStep, StepperMinValue and StepperMaxValue. Each asks first whether the text is null or empty and then whether int.TryParse accepts it. Either failure adds an OutputError and executes return false on the spot, so whatever follows in the method never runs. The present comment says as much: errors already added stay in output, but later stepper properties go unchecked.

That clashes with how the method otherwise works at this point. The check just above the numeric sections sets result to false and carries on, which lets a stepper collect several messages. Only the numeric sections abandon the pass. I see no dependency that justifies it: the minimum can be judged without knowing whether the step is valid, and the maximum without either of the others. The cause is purely the control flow, not the rules.

Take a stepper with StepperStep "abc", an empty StepperMinValue and StepperMaxValue "2.5". Under the present lines, the step fails to parse, one ValueMustBeNumericEnum_Property_Control error is added, and the method returns false. The user corrects the step, validates again, learns that the minimum must be set, corrects that, and only on the third attempt hears about the maximum. With the new lines the same input gives three errors in one go: numeric for the step, must-be-set for the minimum, numeric for the maximum. The return value is false in both cases.

A second input shows what must not move. With StepperStep "5", StepperMinValue "-3" and StepperMaxValue "10", all three texts parse today and nothing is added by these sections. The new lines reach the same conclusion, because each value meets the same two tests. If an earlier stepper rule has already cleared result, it stays cleared, since good numbers never set it back to true.

The smallest remedy would be to swap each return false for result = false and leave the three sections in place. That works, but it keeps three copies of a rule that differ only in the property value and its display name. Those copies are how a flow decision came to be repeated six times. I prefer to state the rule once, in a private method that takes the output, the display name and the text, and have the stepper part call it three times. A future change to what counts as a valid stepper number then has a single home.

The order inside each call expression matters more than it looks. Writing result && ValidateStepperInteger(...) would skip the helper as soon as result is false, which brings the same defect back in a quieter form. So the helper call goes first and && result second. The program already uses this shape for ValidateThatSDTFieldExists, so it should read as familiar. I put a short comment above the calls, because somebody tidying the expression could otherwise reverse it without noticing the consequence.

Inside the helper, early returns are still right. An empty value should yield only the must-be-set message; going on to int.TryParse would fail as well and add a numeric complaint about a value that isn't there. So each property contributes at most one error, exactly as each section does now, and the three together contribute at most three.

The display names come from Messages.PropertyStepperStep, Messages.PropertyStepperMinValue and Messages.PropertyStepperMaxValue, the same calls the sections use now, and the control name still comes from ControlType.ToString("G"). The helper is an instance method, so it can read ControlType and build a FormDesignerPosition from this, which keeps every error attached to the control that owns the value. I pass the already resolved name rather than a property identifier, which avoids any lookup and leaves the wording untouched.

I keep int.TryParse with its present overload, so the set of accepted texts doesn't shift. "2.5" is still refused, and so is a number too large for an int, such as "3000000000", which gets the numeric message. A value of only spaces is not empty according to String.IsNullOrEmpty, so it goes to the parser and is refused there. None of these outcomes is new; what is new is that each is reported whatever happened to the value before it.

Removing the early returns means execution now continues past the stepper part after a numeric failure. What comes next is the extended combo box section, which tests for a different ControlType, so a stepper passes over it. The sections further on are probably keyed to the control type in the same manner, and a stepper with valid numbers already falls through them today, so an invalid one takes a path that is already in use. The final result is still false because the flag was cleared along the way.

It is tempting to add a rule that the minimum must not exceed the maximum, now that all three values are examined. I leave it out. It would make some steppers that pass today start to fail, which is a different decision from showing existing failures together, and it would need a message of its own. The parsed number therefore stays unused; the helper answers only whether the text is an integer.

Several comments become false and have to change with the code. The header says the stepper's numeric checks stop at the first failure, the summary on InternalValidateData mentions checks that returned early, and the comment over the numeric sections describes the immediate return with an example. The introduction to the stepper rules is still correct, but it is a good spot to say that all of them are checked in one pass, as that is now something a reader can rely on.

For callers, the visible difference is confined to output: a stepper with more than one bad number gains the extra errors. Code that looks only at the boolean sees no change. Errors also keep their sequence, with the step first, then the minimum, then the maximum, after whatever the earlier stepper rules added, so a listing that shows them in order simply becomes longer.

A test should pin down the three-failure case above by checking both the count of numeric-section errors and their order, along with a false result. A second should make only the maximum wrong and expect one error, and a third should use valid numbers on a stepper that breaks an earlier rule, to prove that result isn't restored. I would also cover an empty value on its own, expecting the must-be-set message without a numeric one beside it. Together these guard the expression order, which is the part most easily broken later.

@@ -5,9 +5,9 @@
  * image regions controls must sit in a web form whose generator is LanviRa, and each adds its own
  * checks. List-style controls fed by a data provider have that provider resolved, its output SDT
  * found, and the configured item names matched against the SDT's items, with
- * ValidateThatSDTFieldExists handling the optional item properties. Most failures only clear a
- * flag so later checks still run, but the stepper's numeric property checks stop at the first
- * failure.
+ * ValidateThatSDTFieldExists handling the optional item properties. A failure only clears a flag,
+ * so later independent checks still run. The stepper's step, minimum and maximum each go through
+ * ValidateStepperInteger, so all of their problems are reported together.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +42,8 @@
     {
         /// <summary>
         /// Every error is tied to this node through FormDesignerPosition, so the designer can point
-        /// at the offending control. The method returns true only if no check below cleared result
-        /// or returned early.
+        /// at the offending control. The method returns true only if no check below cleared
+        /// result.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
@@ -55,7 +55,8 @@
             Jalnora.Genexus.Common.Objects.SDT dataProviderSDT = null;
 
             // Stepper rules: LanviRa generator, not inside a collection variable, the K2BT_Stepper
-            // SDT present in the model, and integer step, minimum and maximum values.
+            // SDT present in the model, and integer step, minimum and maximum values. All of them
+            // are checked in one pass, whichever of the others fail.
             if (ControlType == LanviRaControlType_Enum.Stepper)
             {
                 // The ControlInfo part's Parent is treated as the owning WebFormNode, and its
@@ -88,58 +89,13 @@
                     result = false;
                 }
 
-                // From here on each failure returns false immediately, so errors already added
-                // stay in output but later stepper properties go unchecked. For example, a
-                // StepperStep of "abc" yields one numeric error, and the minimum and maximum are
-                // never examined.
-                if (String.IsNullOrEmpty(StepperStep))
-                {
-                    output.Add(new OutputError(Messages.PropMustBeSetEnum_Property_Control(Messages.PropertyStepperStep(), ControlType.ToString("G")), MessageLevel.Error, new FormDesignerPosition(this)));
-                    return false;
-                }
-                else
-                {
-                    // The parsed number is discarded; only the fact that the text is an int
-                    // matters. "5" or "-3" passes, while "2.5" fails.
-                    int output_int = 0;
-                    if (!int.TryParse(StepperStep, out output_int))
-                    {
-                        output.Add(new OutputError(Messages.ValueMustBeNumericEnum_Property_Control(Messages.PropertyStepperStep(), ControlType.ToString("G")), MessageLevel.Error, new FormDesignerPosition(this)));
-                        return false;
-                    }
-                }
-
-                if (String.IsNullOrEmpty(StepperMinValue))
-                {
-                    output.Add(new OutputError(Messages.PropMustBeSetEnum_Property_Control(Messages.PropertyStepperMinValue(), ControlType.ToString("G")), MessageLevel.Error, new FormDesignerPosition(this)));
-                    return false;
-                }
-                else
-                {
-                    // Same set-then-integer rule as the step, applied to the minimum value.
-                    int output_int = 0;
-                    if (!int.TryParse(StepperMinValue, out output_int))
-                    {
-                        output.Add(new OutputError(Messages.ValueMustBeNumericEnum_Property_Control(Messages.PropertyStepperMinValue(), ControlType.ToString("G")), MessageLevel.Error, new FormDesignerPosition(this)));
-                        return false;
-                    }
-                }
-
-                if (String.IsNullOrEmpty(StepperMaxValue))
-                {
-                    output.Add(new OutputError(Messages.PropMustBeSetEnum_Property_Control(Messages.PropertyStepperMaxValue(), ControlType.ToString("G")), MessageLevel.Error, new FormDesignerPosition(this)));
-                    return false;
-                }
-                else
-                {
-                    // Same rule for the maximum value.
-                    int output_int = 0;
-                    if (!int.TryParse(StepperMaxValue, out output_int))
-                    {
-                        output.Add(new OutputError(Messages.ValueMustBeNumericEnum_Property_Control(Messages.PropertyStepperMaxValue(), ControlType.ToString("G")), MessageLevel.Error, new FormDesignerPosition(this)));
-                        return false;
-                    }
-                }
+                // The helper is called before "&& result" so each value is examined even after an
+                // earlier failure; the reverse order would short-circuit and hide its error. For
+                // example, a StepperStep of "abc" with an empty StepperMinValue yields one numeric
+                // error and one "must be set" error.
+                result = ValidateStepperInteger(output, Messages.PropertyStepperStep(), StepperStep) && result;
+                result = ValidateStepperInteger(output, Messages.PropertyStepperMinValue(), StepperMinValue) && result;
+                result = ValidateStepperInteger(output, Messages.PropertyStepperMaxValue(), StepperMaxValue) && result;
             }
 
             // Extended combo box rules: LanviRa generator, not inside grid columns or a free-style
@@ -351,6 +307,32 @@
         }
 
         /// <summary>
+        /// Reports whether a stepper property is set and holds an integer. A null or empty value
+        /// adds a "must be set" error and any other text that is not an int adds a "must be
+        /// numeric" error, so each property contributes at most one message. propertyName is the
+        /// display name used in that message.
+        /// </summary>
+        private bool ValidateStepperInteger(OutputMessages output, string propertyName, string propertyValue)
+        {
+            if (String.IsNullOrEmpty(propertyValue))
+            {
+                output.Add(new OutputError(Messages.PropMustBeSetEnum_Property_Control(propertyName, ControlType.ToString("G")), MessageLevel.Error, new FormDesignerPosition(this)));
+                return false;
+            }
+
+            // The parsed number is discarded; only the fact that the text is an int matters.
+            // "5" or "-3" passes, while "2.5" fails.
+            int output_int = 0;
+            if (!int.TryParse(propertyValue, out output_int))
+            {
+                output.Add(new OutputError(Messages.ValueMustBeNumericEnum_Property_Control(propertyName, ControlType.ToString("G")), MessageLevel.Error, new FormDesignerPosition(this)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reports whether fieldName names an SDTItem in the data provider's output SDT. Null or
         /// empty counts as valid, a match returns true, and a miss adds an error naming the field
         /// and provider, then returns false.
